Every case in the ping listener integration tests runs a single listener, so nothing checks that two listeners on different ports keep to themselves. We want a case where two run at once with different tokens: the first must ignore the other's token, and stopping it must leave the second answering.

The present cases also stop their listener only as the last step or midway through, so a failed check leaves it running for the rest of the run. With two listeners that gets worse. Any listener a test starts should be stopped when the test ends, passed or failed. Existing checks must stay.

The three existing cases all have the same shape. Each takes a port, builds an endpoint on IPAddress.Any, constructs one CustomPingListener, starts it, sends one or two pings and calls StopListening. No case has a second listener alive at the same time. If stopping one listener also silenced another, or if a listener accepted a token meant for a different one, these tests would still pass.

That gap matters because a listener is configured per token and per endpoint, which suggests that a program may well hold more than one. Whether the class keeps any shared state inside is something I would have to check in its own source. An integration test is the right place to pin the behaviour down without relying on that.

The second weakness is how the listeners are stopped. Assert.IsTrue and Assert.IsFalse throw when they fail, and in TestStartListening the call to StopListening comes after the assertion. Suppose that test runs first and takes port 55555. If Send returns false, the assertion throws, the line under the cleanup comment is never reached, and the listener on 55555 probably stays active while the remaining tests run. The next test takes 55556, so there is no port clash, but a stray listener is still alive beside it.

With the new arrangement the same failure plays out differently. The listener on 55555 is recorded as soon as StartListening returns. The assertion still throws and the test still fails with the same message, but MyTestCleanup then runs, walks the recorded listeners and stops the one on 55555. The next test starts with nothing left over. This becomes more important once a test holds two listeners, because one failed check would otherwise strand both.

I could wrap each test body in try and finally instead. That works for one listener, but the case with two needs nested blocks or a flag saying which one has already been stopped, and every future case would have to repeat the pattern. The class already has a cleanup method that MSTest calls after each test whether it passes or not, so that is the natural home. A small StartListener helper does the recording, which means a test cannot forget it.

Stopping a listener in the middle of a test needs some care. TestStopListening calls StopListening itself and then checks that Send fails. If the listener stayed on the list, cleanup would stop it a second time, and I don't want these tests to depend on how the class reacts to that. StopListener therefore takes the listener off the list before stopping it. If that stop throws, the test fails at that point and cleanup does not retry.

The order inside StartListener is deliberate too. The listener goes on the list only after StartListening has returned. If the port is already taken and the start throws, the test reports that exception, and cleanup does not try to stop something that never ran and perhaps bury the real cause under a second error.

The new case takes two values from Port, say 55558 and 55559, starts the first listener with "MyPing" and the second with "MySecondPing", and then sends "MyPing" to 55558, which must succeed. Sending "MySecondPing" to 55558 must fail, even though a listener that does accept that token is running next door. After the first is stopped, "MyPing" to 55558 must fail, while "MySecondPing" to 55559 must still succeed. Today no test sends anything to a port whose neighbour has just been stopped.

The order of those checks is chosen so that each refusal means something. The accepted ping comes first and proves that 55558 is really being served, so the refusal that follows is less likely to come from a listener that never came up. The second listener is asked only once, after the first has been stopped. That is the moment that matters, and it avoids adding a requirement that one listener answers repeatedly, which would deserve a case of its own.

The existing checks keep their arguments and their expected results. TestStartListening still expects true for PingToken, TestStopListening still expects true and then false, and TestPingRequest_BadToken still sends "BadToken" to a listener built with "CustomPingToken" and expects false. What does shift is where a faulty StopListening shows up for the first and third of these: it now surfaces from the cleanup method rather than from the test body. I expect MSTest to report the test as failed either way, so nothing is lost.

Two details around this need attention. The cleanup method forces a garbage collection, and a list that still holds the listeners would keep them reachable during it, so I clear the list beforehand. If one stop throws in cleanup, the loop ends and a later listener may stay up. I accept that, since it takes a broken StopListening, and the failure is then visible. The comment on Port also says that each test takes the current value and increments it, which no longer fits a test that takes two, so it has to speak of listeners instead.

The list can be an instance field because MSTest creates a fresh object of the test class for every test method, so one test's listeners never mix with another's. The second token sits next to PingToken as a static readonly string, since the new case uses it for the listener and for both sends. It neither equals "MyPing" nor begins with it, so even a loose prefix comparison in the listener would not make the refusal check misleading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Syravex.VideoSolutions.Helpers.Networking;
@@ -17,9 +18,14 @@
     {
         #region immutable private variables
         static readonly string PingToken = "MyPing";
+        static readonly string SecondPingToken = "MySecondPing";
         /// <summary>
-        /// Not readonly. Each test takes the current value and increments it, so no two tests in
-        /// one run bind the same port.
+        /// Listeners the running test has started and not yet stopped. MyTestCleanup stops them.
+        /// </summary>
+        readonly List<CustomPingListener> StartedListeners = new List<CustomPingListener>();
+        /// <summary>
+        /// Not readonly. Each test takes one value per listener and increments it, so no two
+        /// listeners in one run bind the same port.
         /// </summary>
         static int Port = 55555;
         static readonly int SendTimeout = 250;
@@ -52,7 +58,40 @@
         [TestCleanup()]
         public void MyTestCleanup()
         {
+            // Runs after a failed assertion too, so no listener outlives its test.
+            foreach (CustomPingListener listener in StartedListeners)
+            {
+                listener.StopListening();
+            }
+            StartedListeners.Clear();
+
             GC.Collect(2, GCCollectionMode.Forced);
+        }
+        #endregion
+
+        #region listener helpers
+        /// <summary>
+        /// Starts a listener that MyTestCleanup stops, unless StopListener has done so before.
+        /// </summary>
+        CustomPingListener StartListener(string pingToken, int port)
+        {
+            // Bound on all addresses, so the sender reaches it through the first local address.
+            IPEndPoint destinationEp = new IPEndPoint(IPAddress.Any, port);
+            CustomPingListener listener = new CustomPingListener(pingToken, destinationEp, SendTimeout, ReceiveTimeout);
+
+            listener.StartListening();
+            StartedListeners.Add(listener);
+            return listener;
+        }
+
+        /// <summary>
+        /// Stops a listener in the middle of a test.
+        /// </summary>
+        void StopListener(CustomPingListener listener)
+        {
+            // Taken off the list first, so MyTestCleanup does not stop it a second time.
+            StartedListeners.Remove(listener);
+            listener.StopListening();
         }
         #endregion
 
@@ -66,16 +105,9 @@
         public void TestStartListening()
         {
             int port = Port++;
-            // Bound on all addresses, so the sender reaches it through the first local address.
-            IPEndPoint destinationEp = new IPEndPoint(IPAddress.Any, port);
-            CustomPingListener target = new CustomPingListener(PingToken, destinationEp, SendTimeout, ReceiveTimeout);
-
-            target.StartListening();
+            StartListener(PingToken, port);
 
             Assert.IsTrue(CustomPingSender.Send(PingToken, DestinationHost, port, SendTimeout, ReceiveTimeout, 1));
-
-            //cleanup
-            target.StopListening();
         }
 
         /// <summary>
@@ -87,12 +119,10 @@
         public void TestStopListening()
         {
             int port = Port++;
-            IPEndPoint destinationEp = new IPEndPoint(IPAddress.Any, port);
-            CustomPingListener target = new CustomPingListener(PingToken, destinationEp, SendTimeout, ReceiveTimeout);
+            CustomPingListener target = StartListener(PingToken, port);
 
-            target.StartListening();
             Assert.IsTrue(CustomPingSender.Send(PingToken, DestinationHost, port, SendTimeout, ReceiveTimeout, 1));
-            target.StopListening();
+            StopListener(target);
             // After StopListening nothing answers on this port, so the same Send must now fail.
             Assert.IsFalse(CustomPingSender.Send(PingToken, DestinationHost, port, SendTimeout, ReceiveTimeout, 1));
         }
@@ -106,15 +136,33 @@
         public void TestPingRequest_BadToken()
         {
             int port = Port++;
-            IPEndPoint destinationEp = new IPEndPoint(IPAddress.Any, port);
 
             // The listener expects a different token than the sender sends, so the request must go
             // unanswered.
-            CustomPingListener target = new CustomPingListener("CustomPingToken", destinationEp, SendTimeout, ReceiveTimeout);
+            StartListener("CustomPingToken", port);
 
-            target.StartListening();
             Assert.IsFalse(CustomPingSender.Send("BadToken", DestinationHost, port, SendTimeout, ReceiveTimeout, 1));
-            target.StopListening();
+        }
+
+        /// <summary>
+        ///A test for two listeners running at the same time
+        ///Verify that each keeps to its own token and that stopping one leaves the other answering
+        ///</summary>
+        [TestMethod()]
+        public void TestStopListening_OtherListenerKeepsAnswering()
+        {
+            int firstPort = Port++;
+            int secondPort = Port++;
+            CustomPingListener first = StartListener(PingToken, firstPort);
+            StartListener(SecondPingToken, secondPort);
+
+            Assert.IsTrue(CustomPingSender.Send(PingToken, DestinationHost, firstPort, SendTimeout, ReceiveTimeout, 1));
+            // The token is valid for the second listener only, so the first must not answer it.
+            Assert.IsFalse(CustomPingSender.Send(SecondPingToken, DestinationHost, firstPort, SendTimeout, ReceiveTimeout, 1));
+
+            StopListener(first);
+            Assert.IsFalse(CustomPingSender.Send(PingToken, DestinationHost, firstPort, SendTimeout, ReceiveTimeout, 1));
+            Assert.IsTrue(CustomPingSender.Send(SecondPingToken, DestinationHost, secondPort, SendTimeout, ReceiveTimeout, 1));
         }
 
         #endregion
